The control declarations of the giao_dich_toancau form spell out the complete Infragistics namespace on every field. Dozens of lines repeat the same long prefixes, even though the file already opens with using directives for its other libraries. The type and the field name, the only parts that differ, end up far to the right, which makes it slow to find a control or notice a wrong type.

Make these Infragistics declarations short and easy to scan. Field names, types, accessibility and order must stay as they are, and the form must behave exactly as before.

The declarations I am looking at are a long list of private control fields, and every field from the Infragistics library writes its type with the complete namespace. A typical line is the one for cuoc_bs, where the prefix Infragistics.Win.UltraWinEditors comes before the only informative words, UltraCheckEditor and cuoc_bs. The same prefix then appears again on cuoc_chinh, tinh, kluong and vung_sau directly below it.

Counting them, 53 fields carry such a prefix, and they draw on only five namespaces: Misc, UltraWinDataSource, UltraWinEditors, UltraWinGrid and UltraWinToolTip, all under Infragistics.Win. UltraCheckEditor alone accounts for 24 of the fields and UltraLabel for another 16. So the repeated text is a handful of facts about where types live, stated over and over, once per control.

The cost is in reading. The comment above the check editors says that their names match grid columns and that a rename has to be carried into the designer file too, so somebody who maintains this form has to look up fields by name here. With the long prefixes, the eye has to skip the same words on each line before it reaches the part that matters. A dr_ field declared as the wrong kind of drop-down would also be easy to miss, because UltraDropDown and UltraComboEditor sit behind similar-looking namespaces.

The natural place to state a namespace once is the top of the file, where using directives for Cthuvien, System.Data and System.Windows.Forms already stand. I add the five Infragistics namespaces there, between Cthuvien and System.Data, which keeps the list in alphabetical order. Each field then names its type alone, for example private UltraCheckEditor cuoc_bs.

I considered using aliases, such as one alias for UltraCheckEditor and one for UltraLabel. An alias pins a short name to exactly one type, which is the strictest option. However, the fields use seven different Infragistics types, so I would need seven alias lines instead of five directives, and each new control type would need another. Ordinary directives match how the file already imports its other libraries, so I prefer them.

Another idea is to join fields of one type into a single declaration, with many names separated by commas. That would shorten the list further, but it would reorder the fields, because check editors, labels, buttons and text boxes are interleaved. It would also make the comments that sit on single fields, such as the one on gr_ctu, harder to place. I keep one field per line and leave the order alone.

UltraWinToolTip deserves a thought, because only ultraToolTipManager1 uses it. A directive for a single field saves nothing in line count. Still, leaving one Infragistics field qualified in the middle of a list where all the others are short would make a reader wonder what is special about it. I treat it like the rest, and the two UltraDataSource fields as well.

The fields typed with System.Windows.Forms and Cthuvien prefixes stay as they are. Their namespaces are already imported, so their prefixes are redundant too, but the situation is different. Several Cthuvien types have very short lower-case names, such as ma, nd and kieu, and a line like private Cthuvien.ma tinh_gui is clearer with its prefix than without it. For the Windows Forms fields, the prefix also helps to tell the standard controls apart from the Infragistics ones. The request is about the Infragistics names, which are the longest and the most frequent.

The main technical risk is name lookup. A bare UltraLabel is resolved first among nested types and the enclosing namespaces, and only then through the using directives. If two imported namespaces both offered the same name, the compiler would report an ambiguous reference, so that case cannot slip through unnoticed. If the project had its own type with one of these names in an enclosing namespace, that type would win. The assignments to these fields in the form's setup code would then probably fail to compile, which is again a loud failure. I consider both cases unlikely, given the distinctive Ultra prefix on every one of the seven type names.

The new directives could in principle also disturb names that are already used without a prefix, for instance if one of the five namespaces contained a type called DataTable. I know of no such type in them, and again the compiler would stop with an ambiguity error instead of quietly choosing one. Using directives apply only to the file that contains them, so other parts of this partial class are not affected.

To make the effect concrete, take dr_cbo. Under the present line its type is written Infragistics.Win.UltraWinGrid.UltraDropDown, and the compiled field has exactly that type. Under the new line the source says UltraDropDown, the directive for Infragistics.Win.UltraWinGrid resolves it, and the compiled field has the same full type name, the same private accessibility and the same initial value of null.

The field dr_dchi_ct is a useful second example, because it sits right after dr_dchi and the two are easy to confuse. Today they read Infragistics.Win.UltraWinEditors.UltraComboEditor and Infragistics.Win.UltraWinGrid.UltraDropDown. Afterwards they read UltraComboEditor dr_dchi_ct and UltraDropDown dr_dchi, so the difference in type is the first thing on the line. The resolved types are again unchanged in both cases.

For callers there is nothing to adapt. The main form opens this one through MoFormMdi with giao_dich_toancau as its type argument, which depends on the class and not on how its private fields are spelled. Any code that reads these fields from another part of the class still finds the same names with the same types. The comments between the fields talk about names, shared types and the designer, not about how a type is written, so none of them becomes false.

The build is the first and most important check, since every way this could go wrong shows up as a compile error. Beyond that, a small reflection test could pin the result down: it would read the private instance fields of giao_dich_toancau and compare the FullName of each field type before and after. For example, cod should still report Infragistics.Win.UltraWinEditors.UltraCheckEditor, gr_lke should report Infragistics.Win.UltraWinGrid.UltraGrid, and lbl_den should report Infragistics.Win.Misc.UltraLabel. Opening the form in the designer once is also worthwhile, to confirm that it still loads with the shorter declarations.

@@ -1,4 +1,9 @@
 using Cthuvien;
+using Infragistics.Win.Misc;
+using Infragistics.Win.UltraWinDataSource;
+using Infragistics.Win.UltraWinEditors;
+using Infragistics.Win.UltraWinGrid;
+using Infragistics.Win.UltraWinToolTip;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,45 +22,45 @@
         /// names match the grid columns and fields they govern, so renaming one means renaming it
         /// in the designer file too.
         /// </summary>
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cuoc_bs;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cuoc_chinh;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor tinh;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor kluong;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor vung_sau;
-        private Infragistics.Win.UltraWinDataSource.UltraDataSource ultraDataSource1;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor dchi;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel6;
+        private UltraCheckEditor cuoc_bs;
+        private UltraCheckEditor cuoc_chinh;
+        private UltraCheckEditor tinh;
+        private UltraCheckEditor kluong;
+        private UltraCheckEditor vung_sau;
+        private UltraDataSource ultraDataSource1;
+        private UltraCheckEditor dchi;
+        private UltraLabel ultraLabel6;
         private System.Windows.Forms.ComboBox ma_bcuoc;
-        private Infragistics.Win.Misc.UltraLabel lbl_tp;
-        private Infragistics.Win.Misc.UltraLabel lbl_ct;
+        private UltraLabel lbl_tp;
+        private UltraLabel lbl_ct;
         private System.Windows.Forms.Button btn_nhap_file;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Button btn_in;
         private System.Windows.Forms.Button button5;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor ten_kh;
+        private UltraCheckEditor ten_kh;
         /// <summary>
         /// This grid is one of two on the form; the other, gr_lke, is declared further down. Both
         /// get their layout from InitializeComponent, not from this file.
         /// </summary>
-        private Infragistics.Win.UltraWinGrid.UltraGrid gr_ctu;
-        private Infragistics.Win.UltraWinDataSource.UltraDataSource ultraDataSource2;
+        private UltraGrid gr_ctu;
+        private UltraDataSource ultraDataSource2;
         private System.Windows.Forms.Button button6;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor ma_kh;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor loai_bp;
+        private UltraCheckEditor ma_kh;
+        private UltraCheckEditor loai_bp;
         private System.Windows.Forms.MaskedTextBox ngay_nh;
         private System.Windows.Forms.TextBox ret_ma_kh;
         private System.Windows.Forms.TextBox ret_tinh;
-        private Infragistics.Win.Misc.UltraLabel lbl_cso;
-        private Infragistics.Win.Misc.UltraLabel ten_huyen;
-        private Infragistics.Win.UltraWinGrid.UltraDropDown dr_kh_cu;
+        private UltraLabel lbl_cso;
+        private UltraLabel ten_huyen;
+        private UltraDropDown dr_kh_cu;
         /// <summary>
         /// This is the file dialog used for the spreadsheet import. Any filter or starting folder
         /// it has is set in the designer, not here.
         /// </summary>
         private System.Windows.Forms.OpenFileDialog excel_gd;
-        private Infragistics.Win.UltraWinGrid.UltraDropDown dr_phong;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor chk_nt;
-        private Infragistics.Win.UltraWinGrid.UltraDropDown dr_tinh;
+        private UltraDropDown dr_phong;
+        private UltraCheckEditor chk_nt;
+        private UltraDropDown dr_tinh;
         /// <summary>
         /// These five fields share the library type so. They are separate instances, so each total
         /// is kept apart from the others.
@@ -66,28 +71,28 @@
         private Cthuvien.so cc_tong;
         private Cthuvien.so kl_tong;
         private System.Windows.Forms.TextBox ret_cod;
-        private Infragistics.Win.Misc.UltraLabel lbl_nsd;
+        private UltraLabel lbl_nsd;
         private System.Windows.Forms.ComboBox nguoi_nhan;
-        private Infragistics.Win.Misc.UltraLabel lbl_gnhan;
+        private UltraLabel lbl_gnhan;
         private System.Windows.Forms.Button btn_in_nhieu;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor bill_dtac;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor phong;
-        private Infragistics.Win.Misc.UltraLabel lbl_tg;
-        private Infragistics.Win.Misc.UltraLabel ty_gia;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor chk_vat;
-        private Infragistics.Win.Misc.UltraLabel lbl_nte;
+        private UltraCheckEditor bill_dtac;
+        private UltraCheckEditor phong;
+        private UltraLabel lbl_tg;
+        private UltraLabel ty_gia;
+        private UltraCheckEditor chk_vat;
+        private UltraLabel lbl_nte;
         private Cthuvien.kieu ma_nt;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor dthu;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel3;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor tu_dvi;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor pt_tt;
-        private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ultraToolTipManager1;
-        private Infragistics.Win.UltraWinGrid.UltraDropDown dr_ttoan;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel7;
+        private UltraCheckEditor dthu;
+        private UltraLabel ultraLabel3;
+        private UltraCheckEditor tu_dvi;
+        private UltraCheckEditor pt_tt;
+        private UltraToolTipManager ultraToolTipManager1;
+        private UltraDropDown dr_ttoan;
+        private UltraLabel ultraLabel7;
         private Cthuvien.kieu trang_thai;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor ghi_chu;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor huyen;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor chk_bill_td;
+        private UltraCheckEditor ghi_chu;
+        private UltraCheckEditor huyen;
+        private UltraCheckEditor chk_bill_td;
         /// <summary>
         /// This one and ten_ctu share the library type DR_nhapW, as does dr_kh further down. Any
         /// behaviour they share comes from that type, not from this form.
@@ -95,22 +100,22 @@
         private Cthuvien.DR_nhapW dr_den;
         private System.Windows.Forms.Button btn_ktra_bill;
         private System.Windows.Forms.TextBox so_hieu;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor ng_phat;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor ng_nhan;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor kluong_qd;
+        private UltraCheckEditor ng_phat;
+        private UltraCheckEditor ng_nhan;
+        private UltraCheckEditor kluong_qd;
         private Cthuvien.ma tinh_gui;
-        private Infragistics.Win.Misc.UltraLabel lbl20;
+        private UltraLabel lbl20;
         private System.Windows.Forms.ComboBox knoi;
-        private Infragistics.Win.Misc.UltraLabel lbl_knoi;
+        private UltraLabel lbl_knoi;
         private System.Windows.Forms.Button btn_mau;
         private System.Windows.Forms.CheckBox chk_dtac;
-        private Infragistics.Win.Misc.UltraLabel ultraLabel8;
+        private UltraLabel ultraLabel8;
         private Cthuvien.nd gio_nh;
         private Cthuvien.DR_nhapW ten_ctu;
-        private Infragistics.Win.UltraWinGrid.UltraDropDown dr_dchi;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor dr_dchi_ct;
+        private UltraDropDown dr_dchi;
+        private UltraComboEditor dr_dchi_ct;
         private System.Windows.Forms.Button button1;
-        private Infragistics.Win.UltraWinEditors.UltraComboEditor dr_ten_nhan;
+        private UltraComboEditor dr_ten_nhan;
         /// <summary>
         /// This status strip holds the five ToolStripStatusLabel fields that follow. They are its
         /// items, so removing the strip in the designer removes them as well.
@@ -127,7 +132,7 @@
         private System.Windows.Forms.ToolStripStatusLabel tong_dthu;
         private System.Windows.Forms.Button btn_ngay_bke;
         private Cthuvien.kieu tn_qt;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cod;
+        private UltraCheckEditor cod;
         private System.Windows.Forms.Button btn_excel;
         private System.Windows.Forms.Button btn_xoa_bill;
         /// <summary>
@@ -147,16 +152,16 @@
         private Cthuvien.DR_nhapE mau_in;
         private System.Windows.Forms.Button button4;
         private Cthuvien.DR_nhapW dr_kh;
-        private Infragistics.Win.Misc.UltraLabel lbl_den;
+        private UltraLabel lbl_den;
         private System.Windows.Forms.Button btn_bstt;
-        private Infragistics.Win.UltraWinEditors.UltraCheckEditor chk_ngay;
-        private Infragistics.Win.UltraWinGrid.UltraGrid gr_lke;
+        private UltraCheckEditor chk_ngay;
+        private UltraGrid gr_lke;
         private System.Windows.Forms.ProgressBar progressBar1;
         /// <summary>
         /// This drop-down, like dr_phong, dr_tinh and dr_ttoan, only takes effect once a grid
         /// column's ValueList is set to it. Declaring it alone does not attach it to any grid.
         /// </summary>
-        private Infragistics.Win.UltraWinGrid.UltraDropDown dr_cbo;
+        private UltraDropDown dr_cbo;
 
         #endregion
 
